On the energy list screen, the count label and the grid can contradict each other. With a filter on, the label puts the number of matches over the box capacity, so a nearly full box looks almost empty. When nothing matches, the grid is empty but the label shows the full owned count, and the list offered to row items still holds every energy.

The label should always give owned count over capacity. Whenever the filter hides entries, the match count should come first, as in "12 (340/2,000)", including zero matches. Row items should then find no entries. Unfiltered display stays as it is.

The label named @EnergyNum is written in three places: once in Start, once in the filter popup callback and once in the sort popup callback. Each time it is the count of m_energyList, a slash, and HERONetwork.UserData.BoxmaxEnergy. The comment in Start calls this the owned count over box capacity, but by the time the line runs EnergyFilter has already been called, and m_energyList is normally the filtered result. The number is only the owned count when the filter hides nothing or hides everything.

The second half of the problem sits in EnergyFilter. It begins by setting m_energyList to a fresh copy of the network list, then filters and sorts into a local list. If that local list is empty, it turns on the @Nothing text, sets the scroll view to zero rows and returns before the assignment to m_energyList. The field therefore still holds every owned energy, and anything that reads it afterwards gets the wrong answer.

Concrete values make this plain. Say the player owns 340 energies with a capacity of 2,000, and a filter matches 12. The present code shows "12/2,000" above three rows, which reads as if the box were nearly empty. If the filter matches none, it shows "340/2,000" above an empty grid with the @Nothing text on. The same label means two different things depending on whether the result happens to be empty.

The stale list also leaks out of the class. EnergyListItemBase fetches its entry with GetEnergyDataFromIndex, which reads m_energyList by index. After a filter with no matches, index 0 still returns the first energy of the unfiltered copy. Zero rows probably keep that from being drawn, but the grid's correctness should not hang on no row asking at the wrong moment.

The root cause is that one field is asked to stand for two things, what the grid shows and what the player owns, and no code keeps them apart. I want m_energyList to mean only what the grid shows, always, and the owned count to be taken separately. The label can then state both without guessing which one it has been given.

The smallest fix would be to assign the empty list before the early return. That cures the contradiction when nothing matches, giving "0/2,000", but it makes the box usage reading worse, since the label would then claim an empty box. Printing only the owned count goes too far the other way and takes the number of matches away from the player, which is useful while filtering. So I show both when they differ: the match count first, then the box usage in parentheses.

With the same example, 12 matches out of 340 give "12 (340/2,000)" and no matches give "0 (340/2,000)". When all 340 pass, the text is "340/2,000", the same string as now. An empty box with no filter gives "0/2,000" as before, because the shown and owned counts are both zero and the short form applies.

I decide between the two forms by comparing counts rather than by asking SortFilterManager whether a filter is switched on. The comparison says directly whether entries are hidden, which is what the label is about. A filter that happens to match everything leaves the plain form in place, and that is accurate, since nothing is missing from the grid. It also means the label does not rely on my knowing every kind of selection that can narrow the list.

The owned count is read from the copy before it goes to the filter. The filter probably builds a new list, but I have no need to depend on that: if it trimmed the list it was handed, a count taken afterwards would be wrong. Taking both counts in one pass also means the two halves of the label come from the same reading of the network list.

I make EnergyFilter responsible for the whole refresh: replace the list, update the grid, update the label. The popup callbacks then only set their button, call it and destroy the popup, and Start calls it once. That removes the three copies of the label expression, which matters more now that the text has two forms and three copies could drift apart. The order the header comment insists on is kept, with the list replaced before the scroll view is touched.

CreateEnergies loses its purpose. In Start it toggles the @Nothing text and sets the row count for the unfiltered list, but the sizing block just above has already set that same count, and EnergyFilter immediately redoes both jobs. I drop it and keep the first sizing for the whole box, because itemGenerate must be chosen from the owned total. If it were chosen from a filtered start, clearing the filter later could leave too few row objects.

The sizing itself keeps its results. The ceiling division moves into one helper used by both callers, so 12 energies still need 3 rows and zero energies need none. The pool size becomes the smaller of 10 and the owned row count, which is what the present assignment followed by a conditional override works out to: 340 energies make 68 rows and generate 10, while 12 energies generate 3. The repeated Setup call with an unchanged count goes away. I expect that call to be harmless to lose, though it is worth confirming on the screen itself.

For an empty result I keep the present behaviour of setting zero rows without calling InternalReload. A reload with nothing to display should not be needed, and I would rather not introduce a call the scroll view does not get today in that state. The @Nothing text is now set once from the emptiness of the list, where before it was switched off and then perhaps on again. Its final state is the same in both cases.

A test or a manual pass should pin down four states: no filter, a filter with some matches, a filter with none, and the filter cleared again. Each should check the label text, the row count, the @Nothing text and what GetEnergyDataFromIndex(0) returns, with null expected when nothing matches. Changing only the sort while a filter is on should leave the label alone. The longer text also needs a look in the layout, since the label's width was probably chosen for the short form.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's energies as a five-column grid in an infinite scroll view, with sort, filter,
  * shop and back buttons. Start restores the earlier sort settings, sizes the grid, applies the
- * filter and sort, and wires the buttons. Each sort or filter popup callback reruns EnergyFilter
- * and refreshes the count label. The instance set in Awake exposes the current filtered and sorted
+ * filter and sort, and wires the buttons. Each sort or filter popup callback reruns EnergyFilter,
+ * which refreshes the grid, the empty notice and the count label together. The label always shows
+ * the owned count over box capacity, with the number of matches in front while the filter hides
+ * entries. The instance set in Awake exposes the current filtered and sorted
  * list to row items through GetEnergyDataFromIndex, so the list must be replaced before the scroll
  * view reloads its rows.
  */
@@ -18,8 +20,9 @@
 public class EnergyList : UIBase
 {
     /// <summary>
-    /// Display list: a copy of the network list that is replaced by the filtered and sorted result
-    /// whenever that result is non-empty. Row items read it by flat index.
+    /// Display list: exactly the entries the grid shows, filtered and sorted once EnergyFilter has
+    /// run. It is empty when nothing passes the filter, so its count is not the owned count. Row
+    /// items read it by flat index.
     /// </summary>
     private List<HERO.EnergyData> m_energyList;
 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Maps a flat grid index (row × 5 + column) to an entry. Negative or past-the-end indexes
-    /// return null, which row items use to hide the empty slots in the last row.
+    /// return null, which row items use to hide the empty slots in the last row. While nothing
+    /// passes the filter the list is empty, so every index returns null.
     /// </summary>
     public static HERO.EnergyData GetEnergyDataFromIndex(int index)
     {
@@ -76,20 +80,17 @@
         // most 10 row objects are generated, and fewer when there are fewer rows.
         if (!IsInit)
         {
-            GetComponentFromName<InfinityScrollView>("@ScrollView", true).itemGenerate = 10;
-            if ((int)Mathf.Ceil((float)this.m_energyList.Count / (float)COLUMN_COUNT) < 10)
-            {
-                GetComponentFromName<InfinityScrollView>("@ScrollView", true).itemGenerate = (int)Mathf.Ceil((float)this.m_energyList.Count / (float)COLUMN_COUNT);
-            }
-            GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup((int)Mathf.Ceil((float)this.m_energyList.Count / (float)COLUMN_COUNT));
+            // Sized from the whole box, not the filtered result, so that clearing a filter later
+            // never needs more row objects than were generated.
+            var scrollView = GetComponentFromName<InfinityScrollView>("@ScrollView", true);
+            int ownedRows = GetRowCount(this.m_energyList.Count);
+            scrollView.itemGenerate = Mathf.Min(10, ownedRows);
+            scrollView.Setup(ownedRows);
             this.IsInit = true;
         }
-        // CreateEnergies sizes the grid for the unfiltered list, then EnergyFilter applies the
-        // active filter and sort and sizes the grid again for the result.
-        CreateEnergies(this.m_energyList);
+        // Applies the active filter and sort, sizes the grid again for the result and fills in the
+        // count label.
         this.EnergyFilter();
-        // Shows the owned count over box capacity with thousands separators, e.g. 1,234/2,000.
-        this.GetComponentFromName<Text>("@EnergyNum", true).text = this.m_energyList.Count.ToString("#,0") + "/" + HERONetwork.UserData.BoxmaxEnergy.ToString("#,0");
 
         this.GetComponentFromName<Button>("@ExtendBox", true).onClick.AddListener(delegate
         {
@@ -103,13 +104,12 @@
         {
             SEManager.Play("se101");
             var filter = SortFilterManager.SharedInstance.ShowFilterPopup();
-            // After the popup reports back, the button tint, the list and the count label are
-            // refreshed before the popup object is destroyed.
+            // After the popup reports back, the button tint is refreshed, and EnergyFilter refreshes
+            // the list and the count label, before the popup object is destroyed.
             filter.SetCallBack(delegate
             {
                 this.SetFilterButton();
                 this.EnergyFilter();
-                this.GetComponentFromName<Text>("@EnergyNum", true).text = this.m_energyList.Count.ToString("#,0") + "/" + HERONetwork.UserData.BoxmaxEnergy.ToString("#,0");
                 Destroy(filter.gameObject);
             }, null);
         }, 0);
@@ -123,7 +123,6 @@
             {
                 this.SetSortButton();
                 this.EnergyFilter();
-                this.GetComponentFromName<Text>("@EnergyNum", true).text = this.m_energyList.Count.ToString("#,0") + "/" + HERONetwork.UserData.BoxmaxEnergy.ToString("#,0");
                 Destroy(sort.gameObject);
             }, null);
         }, 0);
@@ -148,47 +147,69 @@
         }
     }
 
-    private void CreateEnergies(List<HERO.EnergyData> energyList = null)
-    {
-        if (energyList == null)
-        {
-            energyList = HERONetwork.EnergyInfo.EnergyList;
-        }
-
-        this.GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(false);
-        if (energyList.Count <= 0)
-        {
-            this.GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(true);
-        }
-
-        this.GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup((int)Mathf.Ceil((float)energyList.Count / (float)COLUMN_COUNT));
-
-    }
+    /// <summary>
+    /// Number of grid rows needed for the given number of energies, rounded up so that a partly
+    /// filled last row still counts.
+    /// </summary>
+    private static int GetRowCount(int energyCount)
+    {
+        return (int)Mathf.Ceil((float)energyCount / (float)COLUMN_COUNT);
+    }
+
     /// <summary>
     /// Always starts from a fresh copy of the network list, filters it, then sorts the filtered
-    /// result. When nothing passes the filter, the grid gets zero rows and m_energyList keeps the
-    /// unfiltered copy.
+    /// result. The result becomes the display list even when nothing passes the filter, and the
+    /// grid, the empty notice and the count label are all refreshed from it.
     /// </summary>
     private void EnergyFilter()
     {
-        this.m_energyList = new List<HERO.EnergyData>(HERONetwork.EnergyInfo.EnergyList);
-        List<HERO.EnergyData> filteredList = new List<HERO.EnergyData>();
-        filteredList = SortFilterManager.SharedInstance.EnergyFilter(this.m_energyList);
+        List<HERO.EnergyData> ownedList = new List<HERO.EnergyData>(HERONetwork.EnergyInfo.EnergyList);
+        // Counted before filtering, so the label does not depend on how the filter treats the copy.
+        int ownedCount = ownedList.Count;
+
+        List<HERO.EnergyData> filteredList = SortFilterManager.SharedInstance.EnergyFilter(ownedList);
         filteredList = SortFilterManager.SharedInstance.EnergySort(filteredList);
-        this.GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(false);
-        if (filteredList.Count == 0)
-        {
-            this.GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(true);
-            this.GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup(0);
-            return;
-        }
-
+
+        // Row items read this list through GetEnergyDataFromIndex, so it is replaced before the
+        // scroll view is touched.
         this.m_energyList = filteredList;
 
-        // The row count uses the same ceiling as Start. InternalReload then makes the visible rows
-        // read the new list.
-        this.GetComponentFromName<InfinityScrollView>("@ScrollView", true).Setup((int)Mathf.Ceil((float)this.m_energyList.Count / COLUMN_COUNT));
-        this.GetComponentFromName<InfinityScrollView>("@ScrollView", true).InternalReload();
+        this.RefreshGrid();
+        this.RefreshEnergyNum(ownedCount);
+    }
+
+    /// <summary>
+    /// Sizes the grid for the display list and shows the empty notice when there is nothing in it.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        bool isEmpty = this.m_energyList.Count == 0;
+        this.GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(isEmpty);
+
+        var scrollView = this.GetComponentFromName<InfinityScrollView>("@ScrollView", true);
+        scrollView.Setup(GetRowCount(this.m_energyList.Count));
+
+        // InternalReload makes the visible rows read the new list. With zero rows there is nothing
+        // to read again.
+        if (!isEmpty)
+        {
+            scrollView.InternalReload();
+        }
+    }
+
+    /// <summary>
+    /// Shows the owned count over box capacity with thousands separators, e.g. 1,234/2,000. While
+    /// the filter hides entries, the number of matches comes first, e.g. 12 (1,234/2,000).
+    /// </summary>
+    private void RefreshEnergyNum(int ownedCount)
+    {
+        int shownCount = this.m_energyList.Count;
+        string str = ownedCount.ToString("#,0") + "/" + HERONetwork.UserData.BoxmaxEnergy.ToString("#,0");
+        if (shownCount != ownedCount)
+        {
+            str = shownCount.ToString("#,0") + " (" + str + ")";
+        }
+        this.GetComponentFromName<Text>("@EnergyNum", true).text = str;
     }
 
     /// <summary>
